Every casino test that touches a server brings up its own stand-in and logs in to it, including the tests that only list sessions, jackpots and advertisements or look at a game's wizard. Those reading tests save nothing, so the separate server buys them no isolation and only makes the class slower to run.

Make the reading tests cheaper by no longer paying for a server and a login each. Tests that save must stay as isolated as they are today, every existing check must stay, and something should fail if a save ever reaches the data the reading tests depend on.

The repeated cost in this class is the login. `Login()` calls `ReportsSession.LoginToOwnServer("casinoadmin")` on every use, and its summary says that this gives a server stand-in of its own. Each test that starts with `var server = await Login();` therefore pays for a fresh server and a fresh login before it reads its first row.

The reason for that price is stated in the header: one test's saves must not show in another. That is a good reason for a test that adjusts a jackpot. It is no reason for a test that opens a node and compares the rows with the seed. A server that nobody saves to looks the same to the first reader and to the last, so a private copy protects nothing.

I count six tests that only read: the server's game sessions, one player's sessions, the strategy and bot sessions, the jackpot list, the chat advertisements and the game wizard. They change filters and in-memory objects, but as far as I can tell none of them sends a save. With all six run, the present lines make six calls to `LoginToOwnServer` for them. I want that to be one.

So I keep `Login()` exactly as it is for the tests that save, and give the readers a second entry, `LoginToRead()`. It returns the task held by a static `Lazy<Task<ServerConnect>>`. The first reader to ask starts the login and awaits it. Each later reader gets the same task, already completed, and continues with the same `ServerConnect`.

Take the strategy session test followed by the chat advertisement test. Under the present lines each calls `Login()`, so there are two servers and two logins, and each test opens its node on its own connection. Under the new lines the first test starts the login through the lazy value, and the second awaits a finished task and goes straight to `Open`. The nodes they open and the rows they compare are the same as before.

The laziness matters. `CasinoFormsTests` and `GameWizardTests` run this class's static constructor through `RunClassConstructor` to get the casino registrations. A plain static field holding `Login()` would start a server at that moment, for classes that never asked for one. With `Lazy`, running the constructor only creates an empty holder, and no server appears until a reading test in this class needs it.

An xunit class fixture is the other obvious shape. It would log in before the first test of the class even if only the rule tests were selected, unless it were made lazy as well, and it would add a fixture type and a constructor to carry one value. A static lazy next to `Login()` keeps the two kinds of login side by side, where whoever writes the next test has to choose between them.

I also considered leaving the logins alone and running independent loads inside a test at the same time. That would put concurrent requests on one connection and could make failures depend on timing. Sharing the login adds no concurrency, because xunit runs the tests of one class one after another by default.

The danger in sharing is state that outlives a test. The readers set filters, such as `StartDatePeriod` on the session list, but they set them on the explorer that each test opens or creates for itself. If the server remembered a filter for a user, one test's choice could reach another. The readers mostly stay clear of that anyway, since they open different nodes. The session list test also asserts that its default list is empty before it sets the December period, so a remembered period there would show up as a failure.

The wizard test reads `SessionDataCache.Instance[server]`, and its comment says that session data is cached per server. On a shared server it gets an entry that an earlier reader may already have filled. That is harmless as long as nobody changes the configs, and the test builds its own wizard object for the values it alters. The per-server cache also suggests that several servers can live side by side in one process, which the shared login needs, because it stays open while the saving tests bring up theirs. I still have to check that `LoginToOwnServer` does not close earlier connections.

A failed login behaves a little differently. The lazy value keeps the faulted task, so every reader then fails with the same exception instead of trying again. I accept that: if a stand-in cannot start, a retry in the next test would only hide the cause, and the message still names it.

What needs pinning is the boundary between the two kinds of test. The gold jackpot test is the natural place, because it saves an adjustment to a jackpot that the seed also shows to the readers. On its own server the opening is 1500, the adjustment is -200, and the closing and current amounts are 1300. Today nothing in that test looks at any other server.

After those figures I open the Jackpots node on the shared login and require the current amount of Gold rush to be 1500 there. With isolation intact, the own server says 1300 and the shared one says 1500. If someone moved this test to `LoginToRead()`, or if the stand-ins came to share their data, the shared list would say 1300 and the assertion would fail right next to the save that caused it. This costs one more list load, and a login only when no reader has run yet, which is a small price against the five logins saved.

The header has to change too, since it says that each test has a server of its own. It should tell the next author the rule: a test that saves takes `Login()`, a test that only reads takes `LoginToRead()`. The summary of `Login()` gets the same hint. No existing assertion changes, and other files that only need the type and its static constructor see no difference.

@@ -3,7 +3,9 @@
  * session lists and their round history links, jackpot rows, actions and money columns, and the
  * view models that create, edit and adjust jackpots. It also covers slot reservations and
  * timeouts, external and remote games, chat advertisements and game wizard settings. Each test
- * logs in as casinoadmin to a server of its own, so one test's saves do not show in another. It
+ * that needs a server works as casinoadmin. A test that saves logs in to a server of its own
+ * through Login, so its saves do not show in another. The tests that only read share one server
+ * through LoginToRead, which spares each of them a server and a login; they must not save. A test
  * opens nodes through ReportsSession and reads the rows, or drives a view model through Load and
  * then the Save helper.
  */
@@ -52,8 +54,21 @@
 
         /// <summary>
         /// A login as the casino admin to a server stand-in of its own, so saves stay in the test.
+        /// A test that saves nothing takes LoginToRead instead.
         /// </summary>
         private static Task<ServerConnect> Login() => ReportsSession.LoginToOwnServer("casinoadmin");
+
+        /// <summary>
+        /// Lazy, because other test classes run the static constructor only for its registrations
+        /// and must not start a server by that.
+        /// </summary>
+        private static readonly Lazy<Task<ServerConnect>> readingLogin = new Lazy<Task<ServerConnect>>(() => Login());
+
+        /// <summary>
+        /// The one login shared by the tests that only read. The first of them to ask starts it.
+        /// Nothing may be saved through it, as the other reading tests expect the seeded data.
+        /// </summary>
+        private static Task<ServerConnect> LoginToRead() => readingLogin.Value;
 
         private static BLReportNode Node(string explorer, params string[] path) => ReportsSession.Node(explorer, path);
 
@@ -86,7 +101,7 @@
         [Fact]
         public async Task ServerGameSessionsListWithTheirMoneyAndOpenTheRoundHistoryOnlyWhereTheGameKeepsIt()
         {
-            var server = await Login();
+            var server = await LoginToRead();
             var explorer = await Open(server, Node(ServerExplorer.NAME, "Casino", "Game sessions"));
             // Today's sessions by default.
             Assert.Empty(explorer.Rows);
@@ -139,7 +154,7 @@
         [Fact]
         public async Task APlayersCasinoGameSessionsAreOnlyHis()
         {
-            var server = await Login();
+            var server = await LoginToRead();
             var explorer = new PlayerExplorer();
             // Loading the player's GUID before the node is opened limits the rows to that player's
             // sessions.
@@ -156,7 +171,7 @@
         [Fact]
         public async Task StrategyAndBotSessionsListApartAndOpenTheRoundHistoryOfTheirGameSession()
         {
-            var server = await Login();
+            var server = await LoginToRead();
             var explorer = await Open(server, Node(ServerExplorer.NAME, "Casino", "Simulator strategy sessions"));
             var rows = explorer.Rows.Cast<BLBotSlotMachineSession>().OrderBy(row => row.GameName).ToList();
             Assert.Equal(new[] { "Book of Gold", "Lucky Sevens" }, rows.Select(row => row.GameName));
@@ -176,7 +191,7 @@
         [Fact]
         public async Task JackpotsListWithTypeStatusAndCurrencyAndOfferOnlyTheActionsOfTheirKindAndStatus()
         {
-            var server = await Login();
+            var server = await LoginToRead();
             var explorer = await Open(server, Node(ServerExplorer.NAME, "Casino", "Jackpots"));
             // ToDictionary would throw on two rows with the same name, so names are unique in the
             // seed.
@@ -225,6 +240,12 @@
             // Today's opening is the current 1500, and the -200 adjustment brings both closing and
             // current amount to 1300.
             Assert.Equal(new[] { 1500m, -200m, 1300m, 1300m }, new[] { gold.Opening, gold.JackpotAdjustments, gold.Closing, gold.CurrentAmount }.Select(money => money.Value.Value));
+
+            // The adjustment stays on this test's own server: the one shared by the reading tests
+            // keeps the seeded amount.
+            var shared = await Open(await LoginToRead(), Node(ServerExplorer.NAME, "Casino", "Jackpots"));
+            var untouched = shared.Rows.Cast<JackpotReport>().Single(row => row.Name == "Gold rush");
+            Assert.Equal(1500m, untouched.CurrentAmount.Value);
         }
 
         [Fact]
@@ -414,7 +435,7 @@
         [Fact]
         public async Task ChatAdvertisementsAreListedByTextAndEditedFromTheirRow()
         {
-            var server = await Login();
+            var server = await LoginToRead();
             var explorer = await Open(server, Node(ServerExplorer.NAME, "Casino", "Chat advertisements"));
             var row = Assert.Single(explorer.Rows.Cast<AdvertisementReport>());
             Assert.Equal("casino", row.Faces);
@@ -427,7 +448,7 @@
         [Fact]
         public async Task AGamesWizardIsEditableAsItsSessionConfigSaysAndGoesBackAsReceived()
         {
-            var server = await Login();
+            var server = await LoginToRead();
             // Session data is cached per server and holds the casino game configs and constants.
             var sessionData = SessionDataCache.Instance[server];
             var config = sessionData.GetCasinoGameWizardConfigs("Lucky Sevens");
